An item can carry a context identifier without its mapping resource or context group version, or an extension flag of "Y" without the local version and creator UID. Nothing reports this, though DICOM requires those companions, so incomplete code items can end up in a directory record. Callers should be able to check for this, on its own or while writing, with a clear error. Existing write and validate calls must behave as now.

Writing an item today means calling AddItem on the output SQ and passing the new Sequence straight to DoWrite. Nothing in that path asks whether the elements make sense together. Validate does not fill the gap: it calls ValidateCount on one element after another, so each is judged alone. The gap lies between elements. In the DICOM code sequence rules, a context identifier brings with it a mapping resource and a context group version, and an extension flag of "Y" brings a local version and a creator UID.

I want the check to be something callers opt into. Putting it inside Validate would make items that pass today start throwing, and items read from older media may well be incomplete in this way. So I add a separate public ValidateDependencies and an overload of Write with a checkDependencies argument. The one-argument Write keeps its body, and the overload ends by calling it, so there is still a single path that produces output. Marking the companions as mandatory through their Mandatory setting is no substitute, because the need depends on what another element holds at the time.

Order matters in the overload. The check has to run before AddItem, otherwise a failing item would leave an empty entry behind in the sequence. Take an item with only ContextIdentifier set to "7005". The present Write appends an item for it and says nothing. Write with true throws an ApplicationException reading "MappingResource is required when ContextIdentifier is set", and the SQ is not touched. With false it does the same as the present call.

The second rule depends on a value, not just on presence. A flag of "N" asks for nothing, and neither does an absent flag, so I test Count before looking at index 0 and then compare with "Y" exactly. An item with flag "Y" and a local version but no creator UID fails with the message naming ContextGroupExtensionCreatorUID; add the UID and it passes. The comparison assumes the CS wrapper strips padding from values it has read, which is probably so but still has to be checked. The check stops at the first missing companion, which is enough to tell the caller what to fix.

I leave the coding scheme version out, since whether it is needed depends on the designator being ambiguous, and the item cannot know that. The check also looks only at values held, so a companion that is filled but set to DontSend still counts as present. Tests should cover each of the four missing companions with its message, the passing cases for "N" and for no flag at all, and above all that a failed checked write adds nothing to the SQ. One more should confirm that the one-argument Write still accepts an incomplete item.

@@ -301,6 +301,14 @@
         public void Write(SQ outputSq) {
             Sequence seq = outputSq.AddItem();
             DoWrite(seq);
+        }
+        /// <summary>
+        /// With checkDependencies set, ValidateDependencies runs before AddItem, so an item that
+        /// fails the check throws without leaving anything behind in outputSq.
+        /// </summary>
+        public void Write(SQ outputSq, bool checkDependencies) {
+            if (checkDependencies) { ValidateDependencies(); }
+            Write(outputSq);
         }
         public string Dump(string margin) {
             return "Unimplemented";
@@ -485,5 +493,28 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
         }
+        /// <summary>
+        /// Checks the elements that are required only because of what another element holds, and
+        /// throws ApplicationException for the first one missing. Validate does not call this, so
+        /// incomplete items still pass there. A flag other than "Y" asks for no further elements.
+        /// </summary>
+        public void ValidateDependencies() {
+            if (m_ContextIdentifier.Count > 0) {
+                if (m_MappingResource.Count == 0) {
+                    throw new ApplicationException("MappingResource is required when ContextIdentifier is set");
+                }
+                if (m_ContextGroupVersion.Count == 0) {
+                    throw new ApplicationException("ContextGroupVersion is required when ContextIdentifier is set");
+                }
+            }
+            if (m_ContextGroupExtensionFlag.Count > 0 && m_ContextGroupExtensionFlag[0] == "Y") {
+                if (m_ContextGroupLocalVersion.Count == 0) {
+                    throw new ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+                }
+                if (m_ContextGroupExtensionCreatorUID.Count == 0) {
+                    throw new ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+                }
+            }
+        }
     }
 }
